The pitch selection in the pitcher layout goes out of step with what is on screen. The panel always opens on the first slot, even when that slot is hidden or its pitch is not valid, so it can fail or show the previous player's numbers. Returning to an earlier pitch can take two taps, and tapping the marked pitch can clear its mark. The panel should open on the first shown valid pitch, or else the first shown one, and blank velocity and movement when there is none. One tap should always select, and the selected pitch should stay marked.

The pitcher layout has three things that ought to agree: which slot is lit, which toggle is on, and whose velocity and movement are in the shared text. At present nothing owns that agreement. Each slot turns its effect on from its own toggle event, the other slots only ever hide theirs in Adjust, and the text is written by whichever callback ran last. I want one selection that all three follow.

The opening choice is the most fragile part. SetPitches calls OnClickToggle(true) on slot 0 whenever pitchStats has at least one entry, regardless of what happened to that slot just before. The slot may have been hidden because its stat is null or its pitchTID is zero or negative, and it is selected anyway.

Take a player whose pitches have the TIDs 0, 20 and 30 on a freshly created panel. Slot 0 gets its callback, then Apply receives null and hides the slot without storing anything. OnClickToggle(true) then passes the slot's null stat to OnClickPitch, and SetPitchValue reads stat.movement on null, so the call throws before slots 1 and 2 are filled. With the new lines slot 0 is hidden, slots 1 and 2 are filled, and the pitch with TID 20 is marked, assuming it is valid, with its numbers in the text.

On a reused panel the same data fails more quietly. Apply returns early on null and leaves the private stat untouched, so slot 0 still holds the pitch of the player shown before, and that old pitch's numbers end up in the shared text. When pitchStats is empty, slot 0 is hidden and the loop moves on, which also leaves the previous text standing. Both known callers run Init and then Apply with a player, and a panel that is kept between players is probably normal use, so a hidden slot must forget its pitch and the text must be cleared when there is nothing to show.

For that reason Apply now decides once whether the slot is shown, stores the stat or null accordingly, and starts every slot unselected. A slot without a toggle or grade image is already hidden today by SetToggle. I move that condition into Apply so such a slot also counts as empty and cannot become the opening choice while it is invisible. SetToggle can then rely on both references and loses its own check.

The opening choice itself is made while the slots are filled. The first shown pitch becomes the candidate, and a later one replaces it only if the candidate is invalid and the later one is valid. Once a valid pitch is held, nothing displaces it. If slot 0 shows an invalid pitch and slot 1 a valid one, today the panel opens on a toggle the user cannot interact with; afterwards it opens on slot 1. If every shown pitch is invalid, the first shown one is still chosen, so a player with only such pitches still gets numbers.

The second weakness is in tapping. Take valid TIDs 10, 20 and 30, with no ToggleGroup on the toggles. Opening the panel sets the first toggle on. Tapping the second lights it and hides the first slot's effect through Adjust, but the first toggle's isOn stays true. Tapping the first again therefore switches it off, which only hides an effect that is already hidden, while the text and the mark stay with TID 20. Only another tap selects it. Under the new lines choosing TID 20 also switches the first toggle off, so the next tap on it is an ordinary switch to on and selects TID 10 at once.

The same event explains the vanishing mark. Tapping the selected slot raises OnClickToggle(false), which hides its effect while its numbers remain in the text. I treat that as something to undo: if the slot is the selected one, its toggle is put back on and the effect stays. A panel that shows one pitch's values should keep saying which pitch they belong to.

I could require a ToggleGroup in the prefab and leave the code mostly alone. That would solve part of the tapping problem, but not the opening choice or the stale stat, and it would make correct behaviour depend on scene setup. Whether the prefabs already have such a group still has to be checked, so the code has to work either way. A group switches the old toggle off as part of switching the new one on, and if the old slot put itself back at that moment it would fight the tap. The undo is therefore limited to toggles without a group. With one, the old slot does nothing on the off event and is cleared a moment later when the new choice reaches Adjust.

Writing toggle.isOn from code raises onValueChanged when the value changes, and that would look exactly like a tap. Each slot therefore carries a small flag that is true only during its own write, and OnClickToggle returns early when it is set. This also covers repeated Apply calls, where the listener from the previous call is still attached when the slot is reset. I prefer the flag to detaching and reattaching listeners around each write, because it keeps the listener handling in SetToggle as it is.

Adjust becomes the one place where a slot learns whether it is selected, and it now sets the state in both directions instead of only hiding. It still compares pitchTID, as today. If two slots ever had the same TID, both would be marked; today tapping the second already leaves the first one lit, so I keep the TID as the identity. A null choice matches no slot and clears them all.

The public members keep their names and signatures. OnClickToggle(true) still marks the slot and hands its stat to the callback, and OnClickPitch stays the single route for taps and for the opening choice. What changes for it is that null is now a legitimate argument meaning there is no pitch, in which case both texts are set to an empty string.

Tests should pin down the opening choice for a first slot that is null, one with TID 0, one that is invalid beside a valid one, and a list where all are invalid. They should apply a player with pitches and then one with an empty list, and expect blank texts and no shown slots. For tapping, going from the first pitch to the second and back should take one tap each way with exactly one toggle on, and a second tap on the selected pitch should change nothing. The tapping cases are worth running both with and without a ToggleGroup.

@@ -4,7 +4,7 @@
  * fixed label strings; Apply then hides both layouts and fills only the matching one. In the
  * pitcher layout, each PitchUI slot shows one pitch, and a slot's toggle callback flows up to
  * PitcherUI. PitcherUI then updates the shared velocity and movement text and asks every slot
- * whether to keep its selection effect. The batter layout shows a speed slider and marks the
+ * to mark or clear itself accordingly. The batter layout shows a speed slider and marks the
  * entries that match the player's main position.
  */
 using System;
@@ -94,8 +94,8 @@
     }
 
     /// <summary>
-    /// One pitch slot; it keeps the last non-null stat it was given so Adjust and the toggle
-    /// callback can refer to it.
+    /// One pitch slot; it keeps the stat it currently shows, or null while it is hidden, so Adjust
+    /// and the toggle callback can refer to it.
     /// </summary>
     [Serializable]
     public class PitchUI
@@ -109,54 +109,48 @@
 
         public Action<PlayerPitchStat> onClickToggle;
         private PlayerPitchStat stat;
-
+        private bool isSelected;
+        // True only while this slot writes toggle.isOn itself, so that write is not taken for a tap.
+        private bool isSyncing;
+
+        public PlayerPitchStat ShownStat { get { return stat; } }
+
+        /// <summary>
+        /// A null stat, or a missing toggle or grade image, hides the slot and empties it. Every
+        /// call leaves the slot unselected.
+        /// </summary>
         public void Apply(PlayerPitchStat stat)
         {
-            if (stat == null)
-            {
-                SetActive(false);
-                return;
-            }
-            this.stat = stat;
-
-            SetActive(true);
-
-            SetToggle(stat);
-        }
-
-        /// <summary>
-        /// Called on every slot after a pitch is chosen, and the slot keeps its effect only when
-        /// its stored pitchTID equals the chosen one. Example: slots holding TIDs 10, 20 and 30
-        /// with 20 chosen keep the effect on the second slot and hide it on the other two. A slot
-        /// that never stored a stat always hides it.
+            bool isShown = stat != null && null != toggle && null != image_Grade;
+
+            this.stat = isShown ? stat : null;
+            SetActive(isShown);
+            SetSelected(false);
+
+            if (isShown)
+            {
+                SetToggle(stat);
+            }
+        }
+
+        /// <summary>
+        /// Called on every slot after a pitch is chosen, and the slot is selected only when its
+        /// shown pitchTID equals the chosen one. Example: slots showing TIDs 10, 20 and 30 with 20
+        /// chosen have toggle and effect on in the second slot and off in the other two. An empty
+        /// slot is never selected, and a null stat deselects every slot.
         /// </summary>
         public void Adjust(PlayerPitchStat stat)
         {
-            if (this.stat == null)
-            {
-                UIUtil.SetActive(go_Effect, false);
-                return;
-            }
-            if (this.stat.pitchTID == stat.pitchTID)
-                return;
-
-            UIUtil.SetActive(go_Effect, false);
-        }
-
-        /// <summary>
-        /// A missing toggle or grade image hides the slot. Otherwise the toggle is reset to off and
-        /// is interactable only for valid stats. Its listeners are replaced rather than added to,
-        /// so repeated Apply calls never stack handlers.
+            SetSelected(this.stat != null && stat != null && this.stat.pitchTID == stat.pitchTID);
+        }
+
+        /// <summary>
+        /// Relies on Apply having checked the toggle and grade image. The toggle is interactable
+        /// only for valid stats. Its listeners are replaced rather than added to, so repeated
+        /// Apply calls never stack handlers.
         /// </summary>
         private void SetToggle(PlayerPitchStat stat)
         {
-            if (null == toggle || null == image_Grade)
-            {
-                SetActive(false);
-                return;
-            }
-
-            toggle.isOn = false;
             toggle.interactable = stat.isValid;
 
             toggle.onValueChanged.RemoveAllListeners();
@@ -179,24 +173,41 @@
         }
 
         /// <summary>
-        /// Turning off only hides the effect. Turning on also forces toggle.isOn to true, which
-        /// raises onValueChanged when the value actually changes and so re-enters this method. It
-        /// then hands the stored stat to the owner's callback.
+        /// Turning on selects the slot and hands its stat to the owner's callback. Turning off the
+        /// selected slot is undone, so its mark never disappears while its values are shown. With a
+        /// ToggleGroup it is not undone, since the group turns this toggle off for another one.
         /// </summary>
         public void OnClickToggle(bool isOn)
         {
-            UIUtil.SetActive(go_Effect, isOn);
-            if (isOn)
-            {
-                if (null != toggle)
+            if (isSyncing)
+                return;
+
+            if (!isOn)
+            {
+                if (isSelected && null != toggle && null == toggle.group)
                 {
-                    toggle.isOn = isOn;
+                    SetSelected(true);
                 }
-
-                if (null != onClickToggle)
-                {
-                    onClickToggle(stat);
-                }
+                return;
+            }
+
+            SetSelected(true);
+            if (null != onClickToggle)
+            {
+                onClickToggle(stat);
+            }
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            this.isSelected = isSelected;
+            UIUtil.SetActive(go_Effect, isSelected);
+
+            if (null != toggle)
+            {
+                isSyncing = true;
+                toggle.isOn = isSelected;
+                isSyncing = false;
             }
         }
 
@@ -245,38 +256,30 @@
         }
 
         /// <summary>
-        /// Slot i shows pitchStats[i]. Slots past the end of pitchStats, or holding a null stat,
-        /// are hidden. A stat whose pitchTID is zero or negative is passed as null, so that slot
-        /// hides itself. Slot 0 is then switched on, and once its callback is set this fills
-        /// velocity and movement from the first pitch through OnClickPitch.
+        /// Slot i shows pitchStats[i]. Slots past the end of pitchStats, holding a null stat, or
+        /// holding a stat whose pitchTID is zero or negative are hidden. Once all slots are filled,
+        /// the first shown valid pitch is selected, or the first shown one when none is valid.
         /// </summary>
         private void SetPitches(PlayerBase pBase)
         {
+            PlayerPitchStat chosen = null;
             for (int i = 0; i < uiPitches.Length; i++)
             {
-                if (pBase.baseStatus.pitchStats.Length <= i)
+                PlayerPitchStat pitchStat = i < pBase.baseStatus.pitchStats.Length ? pBase.baseStatus.pitchStats[i] : null;
+                bool hasPitch = pitchStat != null && pitchStat.pitchTID > 0;
+
+                uiPitches[i].onClickToggle = OnClickPitch;
+                uiPitches[i].Apply(hasPitch ? pitchStat : null);
+
+                // An invalid pitch is only held until a valid one turns up.
+                PlayerPitchStat shown = uiPitches[i].ShownStat;
+                if (shown != null && (chosen == null || (!chosen.isValid && shown.isValid)))
                 {
-                    uiPitches[i].SetActive(false);
-                    continue;
+                    chosen = shown;
                 }
-
-                PlayerPitchStat pitchStat = pBase.baseStatus.pitchStats[i];
-                if (pitchStat != null)
-                {
-                    uiPitches[i].SetActive(true);
-                    uiPitches[i].onClickToggle = OnClickPitch;
-
-                    uiPitches[i].Apply((pitchStat.pitchTID <= 0 ? null : pitchStat));
-                }
-                else
-                {
-                    uiPitches[i].SetActive(false);
-                }
-                if (i == 0)
-                {
-                    uiPitches[i].OnClickToggle(true);
-                }
-            }
+            }
+
+            OnClickPitch(chosen);
         }
 
         private void SetPosStat(PlayerBase pBase)
@@ -289,13 +292,21 @@
 
         private void SetPitchValue(PlayerPitchStat stat)
         {
+            if (stat == null)
+            {
+                UIUtil.SetText(text_Movement, string.Empty);
+                UIUtil.SetText(text_Velocity, string.Empty);
+                return;
+            }
+
             UIUtil.SetText(text_Movement, stat.movement);
             UIUtil.SetText(text_Velocity, stat.velocity);
         }
 
         /// <summary>
-        /// Handles any slot's selection: writes the chosen stat's movement and velocity into the
-        /// shared text, then lets every slot decide through Adjust whether to keep its effect.
+        /// Handles the opening choice and any slot's selection: writes the chosen stat's movement
+        /// and velocity into the shared text, then has every slot mark or clear itself through
+        /// Adjust. A null stat means no pitch is shown; it blanks the text and clears every slot.
         /// </summary>
         private void OnClickPitch(PlayerPitchStat stat)
         {
